Every time code fills or clears the clinical fields, for example when a saved form is loaded or the form is emptied, each field's TextChanged handler and the sex selection handler run once per assignment. They run against a half-filled form. That repeats work and can briefly compute results from mixed old and new values. The form needs a way to switch these clinical field handlers off during such bulk updates and back on afterwards. Nested updates must work, and a stray resume must never attach a handler twice. Menu items, the hyperlink, the drop-down and the button stay wired as today.

ConnectLayoutEvents attaches every handler with a single `+=` per control. The clinical section attaches `TextChanged` to eighteen text boxes, from `textBoxGlicemiaFPG` to `textBoxAltezza`, and `SelectionChanged` to `comboBoxSesso`. A comment in that block notes that WPF raises `TextChanged` when code assigns `Text`, so these handlers also run when a form is loaded or cleared, once for each field changed. Nothing lets code stop that. The only control available is the attachment itself, and it is made once and then left alone.

The handlers are defined elsewhere in the partial class, so I cannot add a "busy" check inside them from here. What this method does own is the subscription. The clean lever is to detach and reattach these specific delegates. WPF compares delegates by target and method, so `-=` with a freshly created delegate for the same handler removes the one attached earlier.

I don't want eighteen `+=` lines and eighteen matching `-=` lines that can drift apart. I will build one table: a `Dictionary<TextBox, TextChangedEventHandler>` that pairs each clinical text box with its handler. `SetClinicalInputEvents(bool attach)` then loops over it and either adds or removes, with `comboBoxSesso` handled next to the loop because its event type differs. ConnectLayoutEvents calls `SetClinicalInputEvents(true)` where the text box lines used to be, so the startup wiring stays the same: the same controls get the same handlers once. Subscription order between different controls changes slightly, but each control has only its own handler, so that order has no effect. The collection initializer needs `System.Collections.Generic`, so that import has to be added.

For callers, `SuspendClinicalInputEvents` and `ResumeClinicalInputEvents` wrap this with a counter, `clinicalInputEventsSuspended`. A simple boolean would break as soon as one bulk routine calls another, for instance a loader that clears the anagrafica first. The inner resume would reattach the handlers while the outer routine is still writing. With the counter, only the transition from 0 to 1 detaches and only the transition from 1 to 0 reattaches. A resume while the counter is already zero returns without doing anything. This matters because of the concern the header comment already raises: a second `+=` would make every handler run twice per event. An unmatched resume must never cause that.

I am leaving `hyperlinkRiduzioneCLDL.Click`, `comboBoxTerzoFarmacoConsigliato.DropDownOpened` and `buttonAltriEsami.Click` outside the suspendable set. They fire only on user action, and `DropDownOpened` already reads the field values at the moment the list opens, so suspending them gains nothing. The menu items and window lifecycle events are untouched for the same reason. The explanatory comments about `TextChanged` and `SelectionChanged` move into the new helper and now mention that the handlers do not run while suspended. The file header gets one sentence saying the clinical handlers can be suspended.

Here is an example. Suppose a loader assigns all eighteen clinical text boxes and the sex selection. Under the present lines, each assignment that actually changes a value raises its event, so up to nineteen handler runs happen, many of them seeing partly updated data. If the loader calls `SuspendClinicalInputEvents()` first and `ResumeClinicalInputEvents()` at the end, none of those runs happen during the fill, and afterwards the handlers are attached exactly once again. For nesting: suspend, suspend, resume leaves the counter at 1 with the handlers still detached, and a second resume brings it to 0 and reattaches them. A resume on a fresh form leaves the counter at 0 and attaches nothing.

One limit needs to be clear. Resuming does not replay the skipped events. Derived values that the handlers normally compute are probably not refreshed until the next edit, unless the caller triggers one refresh itself. I am not adding an automatic refresh, because I can't tell from here which handler to fire or whether firing one would be safe. The new methods are private members of the partial class, and other parts of the form can call them. ConnectLayoutEvents keeps its name and is still called from EndInit.

A test should pin down four things. Each clinical handler fires exactly once per edit after normal startup. No clinical handler fires while suspended, including on sex selection changes. Handlers stay detached after an inner resume in a nested pair. An unmatched resume does not cause a handler to fire twice for one edit.

@@ -4,7 +4,9 @@
  * subscribes to its SourceInitialized, ContentRendered and Closing events. It then hooks the Click
  * of every menu item listed. Last come the TextChanged, SelectionChanged and DropDownOpened events
  * of the input fields. Many Spedisci and Ricevi items share one pair of handlers. Each += adds a
- * separate delegate, so calling the method twice would run every handler twice per event.
+ * separate delegate, so calling the method twice would run every handler twice per event. The
+ * clinical TextChanged and SelectionChanged handlers can be suspended and resumed around bulk
+ * updates of the form, without ever being attached twice.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
@@ -18,6 +20,7 @@
 using System.Timers;
 using System.Xml.Serialization;
 using System.Net.Mail;
+using System.Collections.Generic;
 
 namespace Quick_Diabete_2
 {
@@ -135,43 +138,80 @@
             // so any change to that handler affects both items.
             menuItemAggiornaPost.Click += MenuItemAggiorna_Click;
 
-            // WPF raises TextChanged on every keystroke and also when code assigns Text. These
-            // handlers therefore also run when a form is loaded or its fields are cleared, once
-            // for each field changed.
-            textBoxGlicemiaFPG.TextChanged += textBoxGlicemiaFPG_TextChanged;
-            textBoxGlicemiapstcarico.TextChanged += textBoxGlicemiapstcarico_TextChanged;
-            textBoxGlicemiaRandom.TextChanged += textBoxGlicemiaRandom_TextChanged;
-            textBoxCirconferenzaAddome.TextChanged += textBoxCirconferenzaAddome_TextChanged;
-            textBoxEmoglobinaGlicataHbA1c.TextChanged += textBoxEmoglobinaGlicataHbA1c_TextChanged;
-            textBoxPAS.TextChanged += textBoxPAS_TextChanged;
-            textBoxPAD.TextChanged += textBoxPAD_TextChanged;
-            textBoxColesteroloHDL.TextChanged += textBoxColesteroloHDL_TextChanged;
-            textBoxColesteroloTotale.TextChanged += textBoxColesteroloTotale_TextChanged;
-            textBoxTrigliceridemia.TextChanged += textBoxTrigliceridemia_TextChanged;
-            textBoxUricemia.TextChanged += textBoxUricemia_TextChanged;
-            textBoxLivelloCLDLpre.TextChanged += textBoxLivelloCLDLpre_TextChanged;
-            // The hyperlink is the only item in this block that reacts to Click rather than to an
-            // edit.
+            // The clinical TextChanged and SelectionChanged handlers are attached through
+            // SetClinicalInputEvents, so that bulk updates can suspend them.
+            SetClinicalInputEvents(true);
+            // The hyperlink reacts to Click rather than to an edit, so it is never suspended.
             hyperlinkRiduzioneCLDL.Click += HyperlinkRiduzioneCLDL_Click;
             // DropDownOpened fires each time the list opens, so its handler runs right before
             // display and can see the field values current at that moment.
             comboBoxTerzoFarmacoConsigliato.DropDownOpened += comboBoxTerzoFarmacoConsigliato_DropDownOpened;
-            textBoxCreatininemia.TextChanged += textBoxCreatininemia_TextChanged;
-            textBoxMicroalbuminuria.TextChanged += textBoxMicroalbuminuria_TextChanged;
-            textBoxWinsor.TextChanged += textBoxWinsor_TextChanged;
-
-            // Age, weight and height use TextChanged, and sex uses SelectionChanged.
-            // SelectionChanged also fires when code sets the selection, not only when the user
-            // picks.
-            textBoxEta.TextChanged += textBoxEta_TextChanged;
-            comboBoxSesso.SelectionChanged += comboBoxSesso_SelectionChanged;
-            textBoxPeso.TextChanged += textBoxPeso_TextChanged;
-            textBoxAltezza.TextChanged += textBoxAltezza_TextChanged;
 
             // The extra-exams button is the only control in the clinical area wired to Click. The
             // check boxes and most combo boxes of QuickDiabeteForm.xaml get no handlers in this
             // method.
             buttonAltriEsami.Click += buttonAltriEsami_Click;
         }
+
+        // Number of unmatched SuspendClinicalInputEvents calls; the clinical handlers are
+        // attached only while it is zero.
+        private int clinicalInputEventsSuspended;
+
+        /// <summary>
+        /// Detaches the clinical field handlers until the matching ResumeClinicalInputEvents.
+        /// Calls nest. Skipped events are not replayed on resume.
+        /// </summary>
+        private void SuspendClinicalInputEvents()
+        {
+            if (clinicalInputEventsSuspended++ == 0)
+                SetClinicalInputEvents(false);
+        }
+
+        private void ResumeClinicalInputEvents()
+        {
+            if (clinicalInputEventsSuspended == 0)
+                return;
+            if (--clinicalInputEventsSuspended == 0)
+                SetClinicalInputEvents(true);
+        }
+
+        // WPF raises TextChanged on every keystroke and also when code assigns Text, and
+        // SelectionChanged also when code sets the selection. Unless suspended, these handlers
+        // therefore also run when a form is loaded or cleared, once for each field changed.
+        private void SetClinicalInputEvents(bool attach)
+        {
+            Dictionary<TextBox, TextChangedEventHandler> handlers = new Dictionary<TextBox, TextChangedEventHandler>
+            {
+                { textBoxGlicemiaFPG, textBoxGlicemiaFPG_TextChanged },
+                { textBoxGlicemiapstcarico, textBoxGlicemiapstcarico_TextChanged },
+                { textBoxGlicemiaRandom, textBoxGlicemiaRandom_TextChanged },
+                { textBoxCirconferenzaAddome, textBoxCirconferenzaAddome_TextChanged },
+                { textBoxEmoglobinaGlicataHbA1c, textBoxEmoglobinaGlicataHbA1c_TextChanged },
+                { textBoxPAS, textBoxPAS_TextChanged },
+                { textBoxPAD, textBoxPAD_TextChanged },
+                { textBoxColesteroloHDL, textBoxColesteroloHDL_TextChanged },
+                { textBoxColesteroloTotale, textBoxColesteroloTotale_TextChanged },
+                { textBoxTrigliceridemia, textBoxTrigliceridemia_TextChanged },
+                { textBoxUricemia, textBoxUricemia_TextChanged },
+                { textBoxLivelloCLDLpre, textBoxLivelloCLDLpre_TextChanged },
+                { textBoxCreatininemia, textBoxCreatininemia_TextChanged },
+                { textBoxMicroalbuminuria, textBoxMicroalbuminuria_TextChanged },
+                { textBoxWinsor, textBoxWinsor_TextChanged },
+                { textBoxEta, textBoxEta_TextChanged },
+                { textBoxPeso, textBoxPeso_TextChanged },
+                { textBoxAltezza, textBoxAltezza_TextChanged }
+            };
+            foreach (KeyValuePair<TextBox, TextChangedEventHandler> pair in handlers)
+            {
+                if (attach)
+                    pair.Key.TextChanged += pair.Value;
+                else
+                    pair.Key.TextChanged -= pair.Value;
+            }
+            if (attach)
+                comboBoxSesso.SelectionChanged += comboBoxSesso_SelectionChanged;
+            else
+                comboBoxSesso.SelectionChanged -= comboBoxSesso_SelectionChanged;
+        }
     }
 }
